The set of folders the scanner leaves alone is fixed inside the skip filter: deleted items, drafts, journal, junk mail, notes, outbox and tasks in the user's mailbox, and deleted items in the archive. A deployment that wants to scan, say, junk mail, or to leave out another well-known folder, has no way to say so without changing the code. Callers should be able to choose which well-known folders are skipped in each mailbox and see what was chosen. Code that builds the filter with only the service today must keep the current skip lists.

Today the class holds two instance arrays of well-known folder names. One is for the message mailbox and one is for the archive. The first time Skip is asked about a given kind of mailbox, it passes the matching array to CreateFolderIdsToSkip. That method asks the service for each name's FolderId, and Skip caches the list. From then on a folder is skipped exactly when its id is in that list. The only constructor takes the service, so the arrays are the whole policy. Nobody outside the class can change them, and nobody can read them back.

The need is a second constructor that takes the two name lists from the caller. The existing constructor has to keep meaning what it means now. ItemsIterator builds the filter as new FolderIdsSkippable(_service), so it has to end up with the same seven message folders and the one archive folder. The neat way is for the one-argument constructor to chain to the new one with the defaults. A constructor initializer cannot reference instance fields, though, so I make the two default arrays static readonly. They never varied per instance anyway, and readonly stops anything from reassigning them.

I weighed two alternatives. One is a mutable property or an "add folder" method that the caller uses after construction. But the id lists are built lazily and then cached. A change made after the first Skip call would quietly have no effect on a list that already exists. Fixing the lists at construction avoids that trap. The other alternative is to accept FolderIds directly. But resolving the names to ids is exactly the job this class already does against the service, and names are what a configuration can express. So the constructor takes WellKnownFolderName arrays.

I have to decide what null and empty mean. An empty array should mean "skip nothing in this mailbox". It resolves to an empty list, Contains is always false, and every folder of that kind gets scanned. Null is more useful as "use the default for this mailbox". Then a caller can override only the archive list and pass null for the message list. A null can also never reach the foreach and blow up later inside Skip. The comment in Skip about the list being null still holds: the list is null only before it is built, and it is built right above that line.

The caller's array must not be kept by reference. Resolution happens on the first Skip, not in the constructor. If the caller reused or changed its array between construction and the first scan, the skip set would silently follow those changes. So I copy the names into a private array. While copying I drop repeated names. A repeat would only cost an extra GetIdOfWellKnownFolderName round trip and a duplicate entry that Contains does not need. I build the copy with a small List and a Contains check, which keeps the given order and stays in the file's existing style, with no new imports.

For reading the configuration back, I expose two get-only properties, one per mailbox. Each returns a Clone of the stored names, so a caller cannot change the class's state through the returned array. CreateFolderIdsToSkip itself does not change. It still makes one service call per name, so its summary stays accurate, now over the deduplicated list. Inside Skip, only the two arrays passed to it change, from the fixed defaults to the configured fields.

Here are two examples. With the service-only constructor and the id of Drafts, Skip(id, false) returns true both today and afterwards. Skip(id of ArchiveDeletedItems, true) also returns true in both cases, because the defaults are passed through unchanged. Now take the new constructor with the message names { JunkEmail, JunkEmail } and an empty archive array. Today that configuration cannot be expressed at all. Under the new code, Skip(id of Drafts, false) returns false and Skip(id of JunkEmail, false) returns true. Only one service call is made for the message list, because the repeat is dropped. Skip(id of ArchiveDeletedItems, true) returns false, since the archive list is empty.

A test should pin down several things. The one-argument constructor must report exactly the current two default arrays through the new properties, in the same order. Null for one list must fall back to that list's default while the other list is honoured. An empty list must skip nothing. Duplicates must collapse. Changing the caller's array after construction must not change what the properties return or what Skip decides. A mocked INXExchangeService that counts GetIdOfWellKnownFolderName calls can check the deduplication. The same mock can check that the lists are still resolved only once per mailbox kind.

Nothing else in the program needs to move. ItemsIterator keeps compiling and keeps its behaviour. The IFolderIdsSkippable contract is untouched, because Skip keeps its signature.

@@ -19,21 +19,50 @@
 		private List<FolderId> _msgFolderIdsToSkip;
 		private List<FolderId> _archiveFolderIdsToSkip;
 		private INXExchangeService _service;
+		private WellKnownFolderName[] _msgNamesToSkip;
+		private WellKnownFolderName[] _archiveNamesToSkip;
 
-		private WellKnownFolderName[] _wkfnMsgToSkip2010 = new WellKnownFolderName[]{
+		private static readonly WellKnownFolderName[] _wkfnMsgToSkip2010 = new WellKnownFolderName[]{
                                  WellKnownFolderName.DeletedItems, WellKnownFolderName.Drafts, 
                                  WellKnownFolderName.Journal, WellKnownFolderName.JunkEmail, WellKnownFolderName.Notes 
 								 , WellKnownFolderName.Outbox, WellKnownFolderName.Tasks 
 							};
 
-		private WellKnownFolderName[] _wkfnArchiveToSkip2010 = new WellKnownFolderName[]{
+		private static readonly WellKnownFolderName[] _wkfnArchiveToSkip2010 = new WellKnownFolderName[]{
 								WellKnownFolderName.ArchiveDeletedItems
 							};
 
 
 		public FolderIdsSkippable(INXExchangeService service)
+			: this(service, _wkfnMsgToSkip2010, _wkfnArchiveToSkip2010)
+		{
+		}
+
+		/// <summary>
+		/// Skips the given well known folders instead of the default ones. An empty list
+		/// skips no folder of that mailbox; a null list keeps that mailbox's default.
+		/// </summary>
+		public FolderIdsSkippable(INXExchangeService service, WellKnownFolderName[] msgFoldersToSkip, WellKnownFolderName[] archiveFoldersToSkip)
 		{
 			_service = service;
+			_msgNamesToSkip = DistinctNames(msgFoldersToSkip ?? _wkfnMsgToSkip2010);
+			_archiveNamesToSkip = DistinctNames(archiveFoldersToSkip ?? _wkfnArchiveToSkip2010);
+		}
+
+		/// <summary>
+		/// Well known folders skipped in the message mailbox.
+		/// </summary>
+		public WellKnownFolderName[] MessageFoldersToSkip
+		{
+			get { return (WellKnownFolderName[])_msgNamesToSkip.Clone(); }
+		}
+
+		/// <summary>
+		/// Well known folders skipped in the archive mailbox.
+		/// </summary>
+		public WellKnownFolderName[] ArchiveFoldersToSkip
+		{
+			get { return (WellKnownFolderName[])_archiveNamesToSkip.Clone(); }
 		}
 
 		//test folders will be in the DeletedItems folder.
@@ -46,12 +75,12 @@
 			if (!isArchiveId)
 			{
 				if (_msgFolderIdsToSkip == null)
-					_msgFolderIdsToSkip = CreateFolderIdsToSkip(_service, _wkfnMsgToSkip2010);
+					_msgFolderIdsToSkip = CreateFolderIdsToSkip(_service, _msgNamesToSkip);
 			}
 			else
 			{
 				if (_archiveFolderIdsToSkip == null)
-					_archiveFolderIdsToSkip = CreateFolderIdsToSkip(_service, _wkfnArchiveToSkip2010);
+					_archiveFolderIdsToSkip = CreateFolderIdsToSkip(_service, _archiveNamesToSkip);
 			}
 
 			folderIdsToSkip = (isArchiveId == true) ? _archiveFolderIdsToSkip : _msgFolderIdsToSkip;
@@ -78,5 +107,21 @@
 
 			return folderIdsToSkip;
 		}
+
+		/// <summary>
+		/// Copies the names so later changes to the caller's array have no effect, dropping repeats.
+		/// </summary>
+		private static WellKnownFolderName[] DistinctNames(WellKnownFolderName[] names)
+		{
+			List<WellKnownFolderName> distinct = new List<WellKnownFolderName>();
+
+			foreach (WellKnownFolderName name in names)
+			{
+				if (!distinct.Contains(name))
+					distinct.Add(name);
+			}
+
+			return distinct.ToArray();
+		}
 	}
 }
